The noise map test only checks one fixed offset and never looks at the map's shape. If sebPerlinNoiseMap ignored its offset, or returned the wrong size, the test would still pass. Chunks next to each other in the world depend on the offset moving the sampled area. The test should show that a map is 65 by 65 as asked, and that moving the offset along either axis gives a different map. That shifted map must still repeat for its seed and still span exactly 0 to 1.

Today the noise test builds every map through a local function. That function fixes the width and height at 65, the scale at 25f, five octaves, persistence 0.28f, lacunarity 2.34f and the offset at new Vector2(65, 65). Only the seed varies. The test checks that the flattened values reach exactly 0 and exactly 1, that seed 1234 repeats, and that seed 4321 differs. The offset is never exercised, so a generator that dropped it would still pass. The world probably relies on the offset to give each chunk its own patch of noise instead of the same patch repeated. The test also never confirms that the array it flattens has the requested size.

The smallest way to cover this keeps the local function and gives it two optional float parameters, offsetX and offsetZ, both defaulting to 65f. The new Vector2 is built from them. The existing calls map(1234) and map(4321) then produce exactly the arguments they produce now, so the earlier assertions keep their meaning. I prefer two floats over a Vector2 parameter because a default Vector2 parameter can only be (0, 0), which would silently change the baseline map. The comment over the local function now claims the seeds share identical offset arguments, so I reword it to say the offset defaults to (65, 65) and moves only where the test asks.

For the shape, I assert that noise.GetLength(0) and noise.GetLength(1) are both 65. The map is square, so I don't depend on which dimension is width and which is height.

For the offset, I take one map shifted along X, map(1234, 130f), and one shifted along the second axis, map(1234, 65f, 130f). The first samples from (130, 65) instead of (65, 65); the second from (65, 130). Each moves by one full map width. The shift in sample position is 65 units, which at scale 25 is 2.6 noise units. That should land on clearly different noise, so each flattened array must differ from values. Each shifted map must also keep the properties the base map already has: minimum exactly 0f, maximum exactly 1f, and an equal array when built a second time with the same seed and offset. The exact 0 and 1 probably come from normalising each map over its own range, so they should hold for any offset, not only the original one. I also assert that the two shifted maps differ from each other, so a generator that applied the same shift on both axes would be caught.

Nothing outside this test changes. The other two facts and the seed assertions stay exactly as they are. No check is loosened: every assertion that ran before still runs on the same map(1234) and map(4321) inputs.

@@ -63,17 +63,36 @@
     public void Noise_map_spans_0_to_1_and_repeats_for_its_seed()
     {
         EngineHost.NewScene();
-        // A local function, so the two seeds run with identical size, scale, octave and offset
-        // arguments.
-        float[,] map(int seed) => Algorithms.sebPerlinNoiseMap(65, 65, seed, 25f, 5, 0.28f, 2.34f, new Vector2(65, 65));
+        // A local function, so every map runs with identical size, scale and octave arguments; the
+        // offset defaults to (65, 65) and moves only where a check asks for it.
+        float[,] map(int seed, float offsetX = 65f, float offsetZ = 65f) =>
+            Algorithms.sebPerlinNoiseMap(65, 65, seed, 25f, 5, 0.28f, 2.34f, new Vector2(offsetX, offsetZ));
         float[,] noise = map(1234);
         float[] values = noise.Cast<float>().ToArray();
+
+        // The map must have the 65 by 65 size it was asked for.
+        Assert.Equal(65, noise.GetLength(0));
+        Assert.Equal(65, noise.GetLength(1));
 
         // The minimum must be exactly 0 and the maximum exactly 1.
         Assert.Equal(0f, values.Min());
         Assert.Equal(1f, values.Max());
         Assert.Equal(values, map(1234).Cast<float>());
         Assert.NotEqual(values, map(4321).Cast<float>());
+
+        // Moving the offset one map width along either axis must give another map from the same
+        // seed, one that still spans exactly 0 to 1 and repeats for its offset.
+        float[] shiftedX = map(1234, 130f).Cast<float>().ToArray();
+        float[] shiftedZ = map(1234, 65f, 130f).Cast<float>().ToArray();
+        foreach (float[] shifted in new[] { shiftedX, shiftedZ })
+        {
+            Assert.NotEqual(values, shifted);
+            Assert.Equal(0f, shifted.Min());
+            Assert.Equal(1f, shifted.Max());
+        }
+        Assert.Equal(shiftedX, map(1234, 130f).Cast<float>());
+        Assert.Equal(shiftedZ, map(1234, 65f, 130f).Cast<float>());
+        Assert.NotEqual(shiftedX, shiftedZ);
     }
 
     /// <summary>
